The static `newIntegrationTable` factory and its original body are harder to follow than they need to be. The chain-of-command entry point looks up the session stack again at every step. The original body buries the pre-hook record handling under two layers of conditions, next to the object-building logic. I want both paths made simpler so the factory's real job reads plainly: building defaults from an integration table record. Hooks, extensions and callers must see exactly the same behaviour as today, including the empty-buffer fallback when a pre hook supplies an unusable record.

`newIntegrationTable` manages a per-session `Stack<int>` that tracks the extension chain. Today it calls `newIntegrationTableStack()` twice in the try block and twice more in the finally block. Each call goes back to `XppSessionStaticVariableHelper` and casts the object again. The stack object never changes between those reads, so repeating the lookup only adds noise. It also hides the fact that the code creates one stack, pushes a frame onto it and pops that frame off.

`newIntegrationTableOrg` builds `args` inside an outer `if` on "pre or post present". The pre-hook handling sits in a nested `if` inside that. The nested block does two things at once. It calls the hook, then works out which buffer to use from whatever the hook left in `args`. That second part is about a dozen lines of casting and fallback logic. The actual job of the method starts only after all of it.

For the entry point, I plan to fetch the stack once into a local in the try block. If it is null, I create it, store it in the session and push the frame. In the finally block I read it once into a local, pop the frame, and clear the slot when the count drops to zero or below. The try and finally blocks are sibling scopes, so both locals can be called `stack`. I still re-read the slot in finally rather than sharing a variable across both blocks. That keeps the same guarantee as now: finally works on whatever the session holds at that moment. Nested calls push onto and pop from the same stack object. An inner call leaves the count at one or more, so it never clears the slot from under the outer call.

For the original body, I plan to move the buffer resolution into a small private static method that takes the `XppPrePostArgs`. It returns the mapped `PF_IntegrationTable` when the arg is a `Common` of a specific table type. Otherwise it returns a fresh `PF_IntegrationTable` with `SetNullCursor()` applied. The existing comments go with that logic, so they stay next to the code they explain. With that pulled out, I can flatten the nesting. `args` is created when either hook is present, and a separate `if` on the pre hook adds the arg, invokes the hook and assigns the resolved buffer. The post block is unchanged. It still relies on `args` being non-null whenever `newIntegrationTablePost` is set, and the creation condition still guarantees that.

I also considered a shared helper for the session key, since the getter and setter build the same `GetKey(..., 1)` expression. I am leaving that alone. The helper would need to declare the key's type, and pinning that down adds nothing to what this change is meant to improve. The getter and setter keep their names and signatures. Other code in the class probably relies on them, and `newIntegrationTable` and `newIntegrationTableOrg` keep their public signatures for `PF_IntegrationImportRun` and `PF_IntegrationDataView`.

Two examples show the behaviour is unchanged. First, say a pre hook replaces `_integrationTable` with null. Today `CastHelper.ObjectToCommon(null) as Common` gives null, so the else branch builds an empty buffer with a null cursor. The new helper takes its fallback return for the same input and yields the same empty buffer. `TrueFalse` on its `LatestRunDateTime` then decides, as before, whether `addLatestRunDate` runs. Second, take an outermost call with one registered handler. The session slot starts null, a new stack is stored and becomes [0], and `invokeNewIntegrationTable` advances the frame to [1]. After the return the pop leaves a count of 0 and the slot is set back to null. That matches the present flow step for step.

A test should cover a pre hook that returns a proper `PF_IntegrationTable` buffer, one that returns a plain `Common`, and one that returns null. The last two must both give the empty null-cursor buffer. A second test should cover a handler that calls `next` and then recursively calls `newIntegrationTable`, and check that the session slot is null once the outermost call returns or throws.

@@ -34,21 +34,24 @@
             {
                 try
                 {
-                    if (newIntegrationTableStack() == null)
+                    Stack<int> stack = newIntegrationTableStack();
+                    if (stack == null)
                     {
-                        setNewIntegrationTableStack(new Stack<int>());
+                        stack = new Stack<int>();
+                        setNewIntegrationTableStack(stack);
                     }
                     // Each nested call gets a frame starting at the first handler. The session
                     // slot is created and cleared around the outermost call.
-                    newIntegrationTableStack().Push(0);
+                    stack.Push(0);
                     return PF_IntegrationDefaultValuesCoCHelper.invokeNewIntegrationTable(null, _integrationTable);
                 }
                 finally
                 {
                     // Runs on return or exception, and clears the session slot once no frames
                     // remain.
-                    newIntegrationTableStack().Pop();
-                    if (newIntegrationTableStack().Count <= 0)
+                    Stack<int> stack = newIntegrationTableStack();
+                    stack.Pop();
+                    if (stack.Count <= 0)
                     {
                         setNewIntegrationTableStack(null);
                     }
@@ -68,29 +71,14 @@
                 if (newIntegrationTablePre != null || newIntegrationTablePost != null)
                 {
                     args = new XppPrePostArgs(null);
-                    if (newIntegrationTablePre != null)
-                    {
-                        args.addArg("_integrationTable", _integrationTable);
-                        newIntegrationTablePre(args);
-                        // The record is read back from args after the pre hook, so the hook can
-                        // supply a different buffer.
-                        Common common = CastHelper.ObjectToCommon(args.getArg("_integrationTable")) as Common;
-                        // Only an object of a specific table type is accepted. A null or plain
-                        // Common result falls to the else branch.
-                        if (common != null && common.GetType() != typeof(Common))
-                        {
-                            // GetMapTable returns the underlying table buffer, which is then cast
-                            // to the integration table type.
-                            _integrationTable = (PF_IntegrationTable)common.GetMapTable();
-                        }
-                        else
-                        {
-                            // The fallback is an empty buffer with a null cursor rather than null,
-                            // so the LatestRunDateTime check below still has a record to read.
-                            _integrationTable = new PF_IntegrationTable();
-                            _integrationTable.SetNullCursor();
-                        }
-                    }
+                }
+                if (newIntegrationTablePre != null)
+                {
+                    args.addArg("_integrationTable", _integrationTable);
+                    newIntegrationTablePre(args);
+                    // The record is read back from args after the pre hook, so the hook can
+                    // supply a different buffer.
+                    _integrationTable = integrationTableFromPreArgs(args);
                 }
                 // The public newDefault is used, so extensions of that factory and of
                 // initializeValues shape this object too.
@@ -123,6 +111,24 @@
                 }
             }
             return result;
+        }
+
+        private static PF_IntegrationTable integrationTableFromPreArgs(XppPrePostArgs _args)
+        {
+            Common common = CastHelper.ObjectToCommon(_args.getArg("_integrationTable")) as Common;
+            // Only an object of a specific table type is accepted. A null or plain Common
+            // result falls to the empty buffer below.
+            if (common != null && common.GetType() != typeof(Common))
+            {
+                // GetMapTable returns the underlying table buffer, which is then cast to the
+                // integration table type.
+                return (PF_IntegrationTable)common.GetMapTable();
+            }
+            // The fallback is an empty buffer with a null cursor rather than null, so the
+            // LatestRunDateTime check still has a record to read.
+            PF_IntegrationTable emptyTable = new PF_IntegrationTable();
+            emptyTable.SetNullCursor();
+            return emptyTable;
         }
 
         public static Stack<int> newIntegrationTableStack()
